In the writers for db_equipment_exp, db_equipment_forge_cost, db_equipment_forge_exp and db_equipment_forge_param, every signed field repeats the same block: copy the member to a numbered local, compare it with zero, write a SignedVariant header, write the value. The field number and the member, the only parts that matter, are buried in that repetition, and one slip in a wire type would make values decode wrongly. State the rule for signed fields once, and let these four writers show little more than which member goes to which field number. The bytes written must stay exactly as they are.

The four writers treat a signed member the same way every time. They copy it into a local called num, num2 and so on, test the local against 0, and when it is non-zero call WriteFieldHeader with a field number and WireType.SignedVariant, then WriteInt32. That is six lines for one field. Two of those lines carry facts about the record, namely the member and the number; the rest is the same rule spelled out again.

The rule itself matters more than its length suggests. A signed field here has to be zigzag-encoded, and a zero has to be left out. If one block said WireType.Variant by mistake, the code would still compile, and a reader that expects zigzag would turn the number into something else. With the rule copied into nine blocks across these four records, each copy is a separate chance to get it wrong, and a reviewer has to check each one.

The numbered locals add a smaller hazard. Each block declares one local and uses it twice, so a block copied and only half renamed could test num2 and write num3. None of the present blocks has that fault; the names match in all of them. Still, the locals exist only so that the member is read once before the test and the write, and a method parameter does that job without needing a number.

So I want one private static method that takes the field number, the value and the writer, does nothing for 0, and otherwise writes the SignedVariant header and the int. I call it WriteNonZeroSigned, because both halves of the rule are then in the name. Each field becomes a single call, and the body of a writer reads as a table of numbers and members, which is what someone comparing it with a reader needs.

I considered a table of field numbers and delegates that a loop walks through, since the blocks are so regular. That would bring in allocation and indirection for records of two to four fields, and it would hide the layout behind data. Plain calls keep the unrolled style that the file's opening comment describes, keep the field order readable from top to bottom, and keep the compiler checking that each member exists and converts to int.

The argument order deserves a thought, because the field number and the value are both ints and swapping them would compile. I put the number first, the same position it has in WriteFieldHeader, so the habit carries over. At the call sites the number is always a literal and the value is always a member access, so a swapped pair such as level.rank before 1 would look wrong at a glance.

Take a db_equipment_exp with rank -3 and exp 0. Today num is -3, the test passes, and the writer emits the header for field 1, which is the byte 0x08, followed by the zigzag form of -3, which is 5. For exp, num2 is 0 and nothing is written. With the shared method, the first call receives 1 and -3 and emits 0x08 0x05, and the second receives 2 and 0 and returns without touching the writer. The known fields come out as the same two bytes.

A db_equipment_forge_cost with rank 2, lock1 100 and the other two at 0 shows that gaps still work. At present it gives 0x08 0x04 for rank, skips lock0, gives 0x18 0xC8 0x01 for lock1, and skips lock2. The four calls run in the order 1, 2, 3, 4 with the values 2, 0, 100 and 0, so the same five bytes appear in the same order. A skipped field leaves no trace either way.

In db_equipment_forge_param only the last field, param, is signed. The comment just above it says that the three fields before it are unsigned, and that this is why the wire type changes to SignedVariant. I route only param through the new method and leave the unsigned fields alone. Giving the method a wire-type argument to cover both kinds would put back at every call the very choice I want settled in one place. A param of -1 still goes out as 0x20 0x01.

Extreme values need no special handling. The value passes from member to parameter as an int, just as it passed from member to local, and the same WriteInt32 call encodes it. int.MinValue therefore still becomes a five-byte zigzag varint, and the only value treated differently from the rest is 0, as before. Each member is also still read exactly once per write, in ascending field order, so an accessor behind it would notice no difference.

What follows the known fields stays where it is. In each of these writers AppendExtensionData comes after the last field, and the calls sit ahead of it just as the blocks do now. Unknown fields that an object carries are still written last. The signatures of the four Write methods do not change either, so the code that casts a value and picks one of these overloads goes on compiling and choosing the same one.

The comments need some care. The db_equipment_exp writer holds the explanation of why zero is skipped and why zigzag suits small negatives, worded around rank. That explanation now belongs to the shared method, so I move it there and phrase it for any signed field, keeping -3 as the worked number. The remarks about lock0 at field 2 and about level 5 giving 10 describe the records themselves, stay true, and stay put. The opening comment gets a sentence naming the helper.

One thing still has to be checked. The class is partial, so another part could in principle already declare a method with this name and the same parameter types. That is improbable with a name this specific, and the compiler would report it at once. Other writers in the class probably follow the same pattern and could adopt the method later. I limit this step to the four short records, so that the encoding of each field can be compared by eye before longer ones follow.

A test should pin the bytes and not only a round trip, because a matching mistake on both sides would survive a round trip. The Write methods are private, but the program already creates DBTSerializer1 directly, so a test can serialize through the model it gets that way. Useful cases are an all-zero db_equipment_exp with no unknown fields giving no bytes, rank -3 giving 0x08 0x05, the cost record above giving its five bytes, and a forge param of -1 with the unsigned fields at zero giving 0x20 0x01.

@@ -1,6 +1,7 @@
 /*
  * Serializes and deserializes equipment table records through a protobuf-net type model, with one
- * static Write or Read per record type, each unrolled by hand for a fixed field layout. Each Write
+ * static Write or Read per record type, each unrolled by hand for a fixed field layout. The shorter
+ * records emit their signed fields through the shared WriteNonZeroSigned helper. Each Write
  * checks that the object is exactly the expected type. It then emits the non-zero fields in
  * ascending field-number order and finally replays any unknown fields the object kept. Each Read
  * loops over field headers until the reader reports the end of the message, creating the target on
@@ -135,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// Writes one signed field as a zigzag varint, or nothing at all when value is 0. Zero is the
+	/// default, so a reader that never sees the field leaves the member at its existing value,
+	/// which is 0 on a fresh instance, and the round trip still gives 0.
+	/// </summary>
+	private static void WriteNonZeroSigned(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value != 0)
+		{
+			// SignedVariant zigzag-encodes the value, so small negatives stay short. For -3 this
+			// gives (-3<<1)^(-3>>31) = 5, one byte, instead of the ten bytes a plain varint needs
+			// for any negative int.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes the two fields of the db_equipment_exp held in level, each as a zigzag varint. Any
 	/// field equal to 0 is skipped, so a record whose rank and exp are both 0 writes only its
 	/// extension data. level must not be null, because the GetType call below would throw first.
@@ -148,23 +166,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_equipment_exp), ((object)level).GetType());
 		}
-		// Zero is the default, so it is omitted. A reader that never sees field 1 leaves rank at
-		// its existing value, which is 0 on a fresh instance, so the round trip still gives 0.
-		int num = level.rank;
-		if (num != 0)
-		{
-			// SignedVariant zigzag-encodes the value, so small negatives stay short. For rank -3
-			// this gives (-3<<1)^(-3>>31) = 5, one byte, instead of the ten bytes a plain varint
-			// needs for any negative int.
-			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = level.exp;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		WriteNonZeroSigned(1, level.rank, dest);
+		WriteNonZeroSigned(2, level.exp, dest);
 		// Any unknown fields this object collected during an earlier Read are written last, after
 		// all known fields.
 		ProtoWriter.AppendExtensionData(level, dest);
@@ -824,31 +827,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_equipment_forge_cost), ((object)cost).GetType());
 		}
-		int num = cost.rank;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
+		WriteNonZeroSigned(1, cost.rank, dest);
 		// lock0 sits at field 2, directly after rank.
-		int num2 = cost.lock0;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = cost.lock1;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
-		int num4 = cost.lock2;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
+		WriteNonZeroSigned(2, cost.lock0, dest);
+		WriteNonZeroSigned(3, cost.lock1, dest);
+		WriteNonZeroSigned(4, cost.lock2, dest);
 		// Unknown fields are appended after field 4.
 		ProtoWriter.AppendExtensionData(cost, dest);
 	}
@@ -955,18 +938,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_equipment_forge_exp), ((object)level).GetType());
 		}
 		// level 5 writes header 8 and then 10, its zigzag form.
-		int num = level.level;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = level.exp;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		WriteNonZeroSigned(1, level.level, dest);
+		WriteNonZeroSigned(2, level.exp, dest);
 		// Unknown fields are appended after exp.
 		ProtoWriter.AppendExtensionData(level, dest);
 	}
@@ -1064,12 +1037,7 @@
 		}
 		// param is signed even though the three fields before it are unsigned, which is why its
 		// wire type changes to SignedVariant.
-		int num4 = param.param;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
+		WriteNonZeroSigned(4, param.param, dest);
 		// Unknown fields kept from an earlier read of this object follow field 4.
 		ProtoWriter.AppendExtensionData(param, dest);
 	}
